When a monitored device fails its ping check, the failure text ends in a raw .NET status name such as "TimedOut" or "DestinationHostUnreachable". People who look after the devices should not have to decode those. Describe the common ping failures in plain words, with the same wording whichever way the ping is sent. Keep the "Ping failed: " prefix, and keep showing the status name for rare failures.

Both failing branches build their text by interpolating an `IPStatus` value straight into the string. One does it with the constant `IPStatus.TimedOut` when there is no round-trip time, the other with `reply.Status` when it is anything but `Success`. Interpolating an enum gives its member name, so the reader gets an identifier run together in Pascal case. The checker is registered as an `IDeviceChecker`, so this text probably ends up in a status view or a notification, where such a name is a poor explanation of what is wrong.

I want one private function from status to phrase, used by both branches. Rewriting only the timeout literal in the first branch would be smaller, but then a timeout would read differently depending on how the ping was sent, and the comment there says both paths should produce the same text. Splitting the enum name into words automatically is another option, but "Destination Host Unreachable" is still network jargon, and "Ttl Expired" tells most people nothing. A short switch lets each phrase say what it means for the device.

With a timed-out ping, both branches give "Ping failed: TimedOut" today; they will give "Ping failed: no reply from the device in time". A reply of `DestinationHostUnreachable` gives "Ping failed: DestinationHostUnreachable" now and will give "Ping failed: the device cannot be reached on its network". A status I do not cover, such as `PacketTooBig`, falls through to `ToString()` and keeps reading "Ping failed: PacketTooBig". That is better than a vague catch-all, because an unusual failure is exactly where the precise name helps someone look it up.

One detail of the enum needs care. `DestinationProhibited` and `DestinationProtocolUnreachable` have the same numeric value, so they cannot be told apart, and giving each its own arm would not compile. A single arm has to carry wording that is true of both, and a comment should say why, or somebody will try to add the missing one. `TtlExpired` and `TimeExceeded` are distinct values but both mean the request ran out of hops, so they can share a phrase. I avoid mentioning the number of seconds in the timeout phrase, since the duration is set where the ping is sent and a copy in the text could drift from it.

The success results and the conditions that choose between success and failure stay as they are; only the words after the prefix differ. Anything that matches on the old names, for example a notification filter looking for "TimedOut", would stop matching, so that still has to be checked in the rest of the program. A test should pin the timeout phrase, one unreachable phrase, the arm for the shared value, and the fallback to the status name. The function is private, so such a test either goes through the checker or needs the function made internal.

@@ -38,7 +38,7 @@
                 // same failure text.
                 return rtt.HasValue
                     ? new DeviceCheckResult(true)
-                    : new DeviceCheckResult(false, $"Ping failed: {IPStatus.TimedOut}");
+                    : new DeviceCheckResult(false, $"Ping failed: {DescribeStatus(IPStatus.TimedOut)}");
             }
 
             using var ping = new System.Net.NetworkInformation.Ping();
@@ -46,7 +46,7 @@
                 cancellationToken: cancellationToken);
             return reply.Status == IPStatus.Success
                 ? new DeviceCheckResult(true)
-                : new DeviceCheckResult(false, $"Ping failed: {reply.Status}");
+                : new DeviceCheckResult(false, $"Ping failed: {DescribeStatus(reply.Status)}");
         }
         catch (PingException ex)
         {
@@ -69,6 +69,28 @@
             log.LogWarning(ex, "Unexpected error pinging {IPAddress}", device.IPAddress);
             return new DeviceCheckResult(false, "Unexpected error: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Describes a failed ping in plain words for the check result. A status without a wording of
+    /// its own is shown by its <see cref="IPStatus"/> name, so rare failures can still be looked up.
+    /// </summary>
+    private static string DescribeStatus(IPStatus status)
+    {
+        return status switch
+        {
+            IPStatus.TimedOut => "no reply from the device in time",
+            IPStatus.DestinationHostUnreachable => "the device cannot be reached on its network",
+            IPStatus.DestinationNetworkUnreachable => "the device's network cannot be reached",
+            IPStatus.DestinationUnreachable => "the device cannot be reached",
+            // DestinationProtocolUnreachable has the same numeric value, so the wording has to
+            // cover both.
+            IPStatus.DestinationProhibited => "the request is blocked or its protocol is not accepted",
+            IPStatus.TtlExpired or IPStatus.TimeExceeded => "too many hops on the way to the device",
+            IPStatus.BadDestination => "the configured address cannot be pinged",
+            IPStatus.NoResources => "not enough network resources to send the ping",
+            _ => status.ToString()
+        };
     }
 
     /// <summary>
